When a mandant is restored from a file, the open-file dialog suggests a name built only from the mandant number and the default extension. Backups are named differently, so the suggestion usually points to a file that does not exist, and the user has to pick the right one out of the backup directory by hand. The dialog should suggest the most recent backup of the current mandant in the configured backup directory, and never one that belongs to another mandant. If there is none, or the directory cannot be read, today's suggestion should still appear.

The command reads the MandantBackupPath setting, falls back to an empty directory when the setting is missing or empty, formats a file name with RestoreMandantFileNameSchema and joins the two into selectedPath. That path goes straight into OpenFileDialog. Nothing on the way looks at what is in the directory, so the suggestion is a guess. The comment above mandantFilename already admits that the guess differs from the name the backup uses.

That makes the suggestion weak exactly where it matters. Someone restoring a mandant most often wants the latest backup, and the dialog hands them a name that probably matches no file. They then have to sort the directory themselves and tell one mandant's files from another's, which is where a wrong pick can happen. The directory is already known at this point, so the command can do that search itself.

I want to derive the search from mandantFilename and not write down a second copy of the backup's naming rule. I split the formatted name into its stem and extension and look for files that start with the stem and end with the extension. This assumes that a backup name begins the same way as the restore name and adds something after the mandant number. That is probably so, but it still has to be checked against the backup schema. If it is wrong, nothing matches and the suggestion is the one users get today, so the assumption cannot make things worse.

A bare wildcard is not enough. Take mandant 12, a schema that yields 12.bak, and D:\Backup holding 12_20240501.bak, 12_20240601.bak and 120_20240701.bak, with write times in that order. The present lines suggest D:\Backup\12.bak, which is not there. A search for 12*.bak sorted by time would suggest the file of mandant 120, which is worse than no help at all. So I also require that the character after the stem is not a digit. With that, the new lines suggest D:\Backup\12_20240601.bak.

The filter repeats the prefix and extension checks on the real file name, because Windows wildcard matching can also hit short names and, for three-letter extensions, longer extensions that begin the same way. Both comparisons ignore case. I read the character after the stem with ElementAtOrDefault, so a name that ends right at the stem gives a null character and not an index error. A file called exactly 12.bak passes too, since a dot follows the stem, and it competes on its write time like the rest. If a backup put its timestamp directly behind the number with no separator, the digit rule would reject it; I accept that, because such a name cannot be told apart from a longer mandant number.

For the order I use the last write time and not a date parsed from the name. Parsing would tie this command to the exact timestamp format of the backup, while the write time is there for every file and normally survives a copy to another drive. Comparing in UTC keeps a change of daylight saving time from swapping two files written close together.

The backup directory may well be a network share, so the search runs inside Task.Run and is awaited. ExecuteAsync is already asynchronous and awaits the setting just before, so this fits. The await uses no ConfigureAwait, so the dialog call resumes on the captured context as it does after the first await.

Failure has to stay quiet, because a suggestion is only a convenience. Directory.Exists answers false for an empty string or an unreachable path, which covers the missing setting. A share that drops out or denies listing raises an IOException or an UnauthorizedAccessException, and both lead to null, after which Path.Combine builds the same path as before. The user still confirms the file in the dialog, and an empty result still starts nothing. The menu entry in MandantOverviewListViewModelBase that creates the command from its view model needs no change.

The header comment describes the suggested name, and the comment about the empty directory explains its effect, so both have to follow the new behaviour. A test over a temporary directory should pin down four things: the newest of two backups wins by write time, a newer file of mandant 120 is ignored for mandant 12, a file with a foreign extension is ignored, and an empty or missing directory gives the plain name.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a backup file and starts RestoreMandantCommand with it for the current
  * mandant. ExecuteAsync reads the same MandantBackupPath setting that the backup uses as the
- * starting directory. It suggests a name from the mandant number and the backup default extension,
+ * starting directory. It suggests the newest backup of the mandant found there or, if there is
+ * none, a name from the mandant number and the backup default extension,
  * then shows an open-file dialog. A chosen file is passed to RestoreMandantCommand; an empty
  * result ends the command without action.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
     using ELNOVAN.CP.Management;
     using ELNOVAN.Common.Localization;
@@ -54,7 +56,7 @@
             // get directory
             MandantSetting mandantSetting = await management.GetMandantSettingAsync(SecurityUserCache.Current, MandantSettingStrings.MandantBackupPath);
             // The default rule matches the backup: a missing or empty setting gives an empty
-            // directory, so only the file name is suggested.
+            // directory, so no backup is looked up and only the file name is suggested.
             string defaultDirectory = (mandantSetting != null && !string.IsNullOrEmpty(mandantSetting.StringValue)) ? mandantSetting.StringValue : string.Empty;
 
             // get mandant filename
@@ -62,7 +64,10 @@
             // Unlike the backup name, this one is built only from the mandant number and the
             // default extension.
             string mandantFilename = string.Format(ManagementLocalization.RestoreMandantFileNameSchema, SecurityUserCache.Current.CurrentMandant.MandantNumber.ToString(), ManagementLocalization.BackupMandantDefaultExt);
-            string selectedPath = Path.Combine(defaultDirectory, mandantFilename);
+            // The newest existing backup is the better suggestion; the built name is only the
+            // fallback. The directory may be a network share, so it is not searched on the UI thread.
+            string latestBackup = await Task.Run(() => FindLatestBackup(defaultDirectory, mandantFilename));
+            string selectedPath = latestBackup ?? Path.Combine(defaultDirectory, mandantFilename);
             // The filter index is parsed from a localized string with Convert.ToInt32, which
             // throws if the string is not a number.
             string fileName = DialogService.Current.OpenFileDialog(title, selectedPath, ManagementLocalization.BackupMandantDefaultExt, ManagementLocalization.BackupMandantPathFilter, Convert.ToInt32(ManagementLocalization.BackupMandantPathFilterIndex));
@@ -73,5 +78,44 @@
                 new RestoreMandantCommand(this.viewModel).Execute(fileName);
             }
         }
+
+        /// <summary>
+        /// Finds the newest backup of a mandant in the backup directory.
+        /// </summary>
+        /// <param name="directory">backup directory, may be empty</param>
+        /// <param name="mandantFilename">file name built from mandant number and extension</param>
+        /// <returns>full path of the newest backup, or null if there is none</returns>
+        private static string FindLatestBackup(string directory, string mandantFilename)
+        {
+            // Also false for an empty or unreachable directory.
+            if (!Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            string stem = Path.GetFileNameWithoutExtension(mandantFilename);
+            string extension = Path.GetExtension(mandantFilename);
+
+            try
+            {
+                // A digit after the stem means a longer mandant number, e.g. 120 instead of 12.
+                FileInfo latest = new DirectoryInfo(directory).GetFiles(stem + "*" + extension)
+                    .Where(file => file.Name.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase)
+                        && !char.IsDigit(file.Name.ElementAtOrDefault(stem.Length)))
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .FirstOrDefault();
+                return latest != null ? latest.FullName : null;
+            }
+            catch (IOException)
+            {
+                // The suggestion is only a convenience; the dialog must open anyway.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
